Filling the version panel more than once leaves stale game-name text behind. When the name spans several lines, every fill creates fresh labels for the further lines and never clears the earlier ones, so old text piles up. The stacking is also wrong if the panel is filled before its start-up step has run: the lines are placed from zero instead of from the label's place in the scene. The panel should be safe to fill any number of times, at any moment, showing exactly the current name's lines, with the last one at the label's original place.

The game name is split on newlines in InitVersionUIControl. The first piece goes on m_GameName, and every further piece goes on a label made with Instantiate inside the loop. That label lives in a local variable, tempLabel, and nothing keeps a reference to it once the loop moves on. So the component can make these labels, but it has no means of finding them again.

That matters as soon as the method runs a second time. It is public and nothing in it says it may only run once, so a language switch or a reopened panel could plausibly call it again. Each call parents a new set under the same transform and shows it. The earlier set stays active, with its old text, at its old place.

The second weakness is about order. m_GameNameOriginPos starts as Vector3.zero and is only filled in by Start, which the comment on the field openly admits. Unity runs Start later than Awake, and not at all while the object is inactive, so a caller that creates the panel and fills it straight away gets there first. The stack is then built from zero rather than from where the label was placed in the scene.

It also gets worse afterwards. The fill moves m_GameName, and when Start finally runs it reads localPosition from the label that has already been moved. The wrong place is now remembered as the original one, and any later fill builds on it.

Take a label at (0, 100, 0), a line space of 30 and the name "A\nB", filled before Start. Today A lands at (0, 30, 0) and B at (0, 0, 0). Start then records (0, 30, 0), so a second fill puts A at (0, 60, 0) and a new B at (0, 30, 0), while the first B still shows at zero. With the new lines, the first fill records (0, 100, 0) before moving anything, so A sits at (0, 130, 0) and B at (0, 100, 0). The second fill gives the same two labels in the same two places.

For the origin, I want one small method, RecordGameNameOrigin, that reads the label's position the first time it is called and does nothing after that. Both Start and the layout call it, so whichever comes first takes the untouched position. A separate flag is needed, because zero is a perfectly valid place for a label and cannot double as "not recorded yet". Moving the read from Start to Awake would be shorter, but Awake does not run on an inactive object either, so the gap would only get narrower.

For the copies, I keep them in a list, m_gameNameCopies, and reuse them. The obvious alternative is to destroy the old ones at the start of each fill. Destroy only takes effect at the end of the frame, though, so old and new labels would coexist for a moment unless the old ones were hidden as well. Since the number of lines is small and probably rarely changes, reuse is simpler and creates nothing on a repeat fill.

Reuse brings one case that needs explicit handling: a name with fewer lines than the previous one. If the panel showed "A\nB\nC" and is then filled with "D", the list still holds two copies. After placing the current lines, the layout hides every copy from index lines.Length - 1 onward, which here is both of them. Under the present lines B and C would stay visible, with C exactly at the origin where D now goes. If a longer name returns later, the hidden copies are given new text and shown again, and only the missing ones are created.

I keep the existing trick of hiding the source label while it is cloned, so that a new copy starts hidden and appears only once it has its place and text. Showing the source again stays the final step. The position formula is unchanged in substance: line i of n sits (n - i - 1) line spaces above the origin, which puts the last line on the origin itself. A one-line name therefore leaves the label at its original place and asks for no copies.

Scale is copied from the source on every fill today, so I leave that in the loop rather than setting it only at creation; a label rescaled between fills still carries its copies along. Parent and rotation are set when a copy is made. A reused copy does keep its other styling, such as colour or font, from the moment it was cloned. Start calls GlobalFunc.SetFont on the game object, which probably reaches the copies beneath it too, but whether it also covers hidden labels still has to be checked.

The comments have to move with the code. The remark that the origin stays zero when InitVersionUIControl runs first becomes false, so the field now says it is taken once, before the label is first moved. The header describes copies for the further lines, and it gains a sentence saying they are kept for the next fill. The public method keeps its name and signature, and the text lookup for GameName is untouched, so callers need no changes.

A test should fill a panel twice with a two-line name and check that the label's parent gained one child and not two, with both lines in the same place each time. A second should fill before Start, let Start run, fill again, and check that the last line is at the scene position throughout. A third should go from three lines to one and back to two, checking that only the current lines are active and that their texts match the latest name.

@@ -2,8 +2,10 @@
  * Fills a panel with texts looked up by key from SystemTips and fades it with an alpha tween. The
  * game name may span several lines: its first line uses the scene label, and each further line
  * gets a copy of it, stacked upward so that the last line sits at the label's original place.
+ * The copies are kept and used again the next time the panel is filled.
  * PlayTween shows the panel and sets IsPlaying until OnTweenEnd hides it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
 
@@ -42,7 +44,14 @@
     private bool m_isPlaying;
 
     /// <summary>
-    /// Recorded in Start; it stays zero if InitVersionUIControl runs first.
+    /// Copies of the game-name label for the second and further lines; unused ones are hidden.
+    /// </summary>
+    private List<UILabel> m_gameNameCopies = new List<UILabel>();
+
+    private bool m_isGameNameOriginRecorded;
+
+    /// <summary>
+    /// Original place of the game-name label, recorded once before the label is first moved.
     /// </summary>
     private Vector3 m_GameNameOriginPos = Vector3.zero;    
 
@@ -58,7 +67,7 @@
     {
         if (null != this.m_GameName)
         {
-            this.m_GameNameOriginPos = this.m_GameName.transform.localPosition;
+            this.RecordGameNameOrigin();
         }
         GlobalFunc.SetFont(this.gameObject);
     }
@@ -78,25 +87,7 @@
         if (null != this.m_GameName)
         {
             string content = SystemTips.GetTipsContent("GameName");
-            string[] contents = content.Split('\n');
-            // The source label is hidden while it is cloned, so the copies start hidden and are
-            // each shown after being placed; the source is shown again at the end.
-            UIUtils.SetActive(this.m_GameName, false);
-            this.m_GameName.text = contents[0];
-            this.m_GameName.cachedTransform.localPosition = this.m_GameNameOriginPos + (contents.Length - 1) * this.m_LineSpace * Vector3.up;
-            for (int i = 1; i < contents.Length; ++i )
-            {
-                // Each call makes new copies under the same parent; rotation is reset and scale is
-                // copied from the source label.
-                UILabel tempLabel = Instantiate(this.m_GameName) as UILabel;
-                tempLabel.cachedTransform.parent = this.m_GameName.cachedTransform.parent;
-                tempLabel.cachedTransform.localScale = this.m_GameName.transform.localScale;
-                tempLabel.cachedTransform.localRotation = Quaternion.identity;
-                tempLabel.cachedTransform.localPosition = this.m_GameNameOriginPos + (contents.Length - i - 1) * this.m_LineSpace * Vector3.up;
-                UIUtils.LabelShow(tempLabel, contents[i]);
-                UIUtils.SetActive(tempLabel, true);
-            }
-            UIUtils.SetActive(this.m_GameName, true);
+            this.LayoutGameName(content.Split('\n'));
         }
     }
 
@@ -109,6 +100,52 @@
         this.m_tweenAlpha.Play(true);
     }
 
+    private void RecordGameNameOrigin()
+    {
+        if (!this.m_isGameNameOriginRecorded)
+        {
+            this.m_GameNameOriginPos = this.m_GameName.transform.localPosition;
+            this.m_isGameNameOriginRecorded = true;
+        }
+    }
+
+    private void LayoutGameName(string[] lines)
+    {
+        this.RecordGameNameOrigin();
+        // The source label is hidden while it is cloned, so new copies start hidden and are
+        // each shown after being placed; the source is shown again at the end.
+        UIUtils.SetActive(this.m_GameName, false);
+        this.m_GameName.text = lines[0];
+        this.m_GameName.cachedTransform.localPosition = this.m_GameNameOriginPos + (lines.Length - 1) * this.m_LineSpace * Vector3.up;
+        for (int i = 1; i < lines.Length; ++i)
+        {
+            UILabel copy = this.GetGameNameCopy(i - 1);
+            copy.cachedTransform.localScale = this.m_GameName.transform.localScale;
+            copy.cachedTransform.localPosition = this.m_GameNameOriginPos + (lines.Length - i - 1) * this.m_LineSpace * Vector3.up;
+            UIUtils.LabelShow(copy, lines[i]);
+            UIUtils.SetActive(copy, true);
+        }
+        // Copies left over from a name with more lines must not stay on screen.
+        for (int i = lines.Length - 1; i < this.m_gameNameCopies.Count; ++i)
+        {
+            UIUtils.SetActive(this.m_gameNameCopies[i], false);
+        }
+        UIUtils.SetActive(this.m_GameName, true);
+    }
+
+    private UILabel GetGameNameCopy(int index)
+    {
+        // Indices are asked for in order, so at most one copy is missing at a time.
+        if (index >= this.m_gameNameCopies.Count)
+        {
+            UILabel copy = Instantiate(this.m_GameName) as UILabel;
+            copy.cachedTransform.parent = this.m_GameName.cachedTransform.parent;
+            copy.cachedTransform.localRotation = Quaternion.identity;
+            this.m_gameNameCopies.Add(copy);
+        }
+        return this.m_gameNameCopies[index];
+    }
+
     void OnTweenEnd()
     {
         this.m_isPlaying = false;
